Calibrating with the two azimuths on either side of north gives nonsense. With a left azimuth of 359.5 and a right azimuth of 0.5, the job treats them as 359 degrees apart instead of 1, so C comes out huge and negative and Mean points far from north.

C should rest on the smaller angle between the two azimuths, keeping its sign. Mean and BearingGyroIndicatedNorth should always be reported from 0 up to, but not including, 360, with figures derived from them following. Entered azimuths must stay as typed, and jobs whose values already lie in range must give the same results.

The calibration takes one run at a left azimuth and one at a right azimuth, and C is the azimuth difference divided by the sum of the two time-difference times amplitude products. The numerator is computed as RightAzimuth - LeftAzimuth, which is ordinary subtraction. That is correct only while both readings lie on the same side of the point where 360 becomes 0.

A gyro calibration looks for north, so a pair of azimuths that straddles zero is a natural input and not an exotic one. Nothing in the present numerator accounts for it. The result is not null or an exception either. It is a plausible-looking number that goes straight on into Mean, and the calibration control displays both C and Mean.

Take LeftAzimuth 359.5 and RightAzimuth 0.5, with a right product of 2 and a left product of 3. The divisor is 5 and the present difference is -359, so C is -71.8. Mean then adds C times the left product to LeftAzimuth, which is 359.5 - 215.4, or 144.1. That lies well outside the one-degree gap between the two settings.

With the difference taken the short way round, the same input gives -359 + 360 = 1, so C is 0.2. The offset from the left azimuth is 0.6 and the raw sum is 360.1. Correcting the numerator alone would therefore still leave a mean beyond the circle, so the sum also has to be folded, which gives 0.1. That value lies between the two settings, three fifths of the way from left to right, as the products say it should.

BearingGyroIndicatedNorth has the same weakness one step later. It is Mean + CalculatedBearingToReference - ObservervedAzimuth, with no reduction to a single turn. With 120 and 45.5 for the last two, a Mean of 0.1 gives 74.6, while a Mean of 359.9 gives 434.4. These two means are only 0.2 degrees apart, so the bearings should be too. Folding turns 434.4 into 74.4 and restores that continuity. The header says that the bearing and azimuth properties build on Mean, so this is the place to stop a surplus turn from travelling further.

I want two small private helpers, because there are two different needs. A difference between azimuths must keep its sign and lie from -180 to 180, whereas a direction must lie from 0 up to 360. Using the second rule for the numerator would turn a right azimuth slightly below the left one into a difference of nearly 360, which would break input that works today. Both helpers share one FullCircle constant, and they sit beside absolute, which already passes nulls through in the same manner.

The other obvious approach is to normalise the angles as they are set. I reject it for two reasons. It would alter what the user typed, and it would not help, since 359.5 and 0.5 are both already normal azimuths and the trouble lies only in subtracting them. Asking the user to type 360.5 for the right azimuth does correct C today, but it relies on the operator knowing the trick and still leaves Mean beyond 360. That input keeps its C and now gets a folded Mean.

Values already in range must not move, not even by a rounding step. The C# remainder operator returns its left operand unchanged when the magnitude is below 360, and the helpers add or subtract a turn only when a limit is passed. For a left azimuth of 10 and a right azimuth of 10.5 with the same products, the difference is 0.5, C is 0.1 and Mean is 10.3, both before and after. A difference of exactly 180 or -180 is also kept, because both comparisons are strict.

Some results do change outside the straddling case, and I accept that deliberately. Azimuths of 10 and 200 now count as -170 apart instead of 190, which follows from always using the smaller angle. A left azimuth entered as -0.5 can give a slightly negative mean today, and -0.1 becomes 359.9. A negative bearing such as -15.2 becomes 344.8. MeanGyroAngleToReference probably subtracts Mean directly, so it shifts by a full turn whenever Mean does, and AzimuthGyroIndicatedNorth should follow the folded bearing. Two azimuths exactly one turn apart now yield a C of 0, because they are the same direction.

There is one floating-point trap in folding a direction. A tiny negative value such as -1e-15 plus 360 rounds to exactly 360, which would violate the upper limit. A final check sends that case to 0. For the signed difference no such check is needed, since both ends of its range are allowed.

Null handling has to survive. Today the lifted subtraction yields null when either azimuth is missing, and the bearing is null when any of its three operands is. The difference helper returns null if either argument is null, and the folding helper returns null for null, so both properties keep that behaviour. The comment on RightAzimuth describes a plain subtraction as the numerator, so it has to change too, and the header should state the circle rule once for the whole class.

Tests should pin down the 359.5 and 0.5 job, expecting a C of 0.2 and a Mean of 0.1 within a small tolerance, and the 10 and 10.5 job with its present figures. A swapped pair, left 0.5 and right 359.5, should give a negative C of modest size, and its mean should lie just below 360 when the left product dominates. I would also check the bearing for means of 359.9 and 0.1, and confirm that a missing azimuth still gives null for C and Mean.

@@ -7,6 +7,9 @@
  * properties build on Mean with values not declared in this class. ReadXML loads only the raw
  * readings and then calls Calculate, so derived values must be recomputed after every load or
  * edit.
+ *
+ * Azimuths are degrees on a circle. C uses the short way round between the two azimuths, and Mean
+ * and BearingGyroIndicatedNorth are folded to lie from 0 up to 360, so the runs may straddle north.
  */
 using System;
 using System.Xml;
@@ -34,6 +37,10 @@
         /// </summary>
         private double? _leftAzimuth, _rightAzimuth;
         /// <summary>
+        /// One full turn, in the same decimal degrees as the azimuths.
+        /// </summary>
+        private const double FullCircle = 360;
+        /// <summary>
         /// The two runs are independent. Both lists are created here and never replaced, so a
         /// caller holding LeftItems or RightItems keeps the same list across ReadXML, which clears
         /// and refills it.
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// RightAzimuth minus LeftAzimuth is the numerator of C, so both must be set before C can
-        /// be non-null.
+        /// The signed turn from LeftAzimuth to RightAzimuth, taken the short way round, is the
+        /// numerator of C, so both must be set before C can be non-null.
         /// </summary>
         [TemplateFiller]
         public double? RightAzimuth
@@ -150,6 +157,52 @@
                 return null;
             }
             return Math.Abs((double)a);
+        }
+
+        /// <summary>
+        /// Signed turn from one azimuth to another, taken the short way round, so it lies from -180
+        /// to 180. Example: from 359.5 to 0.5 is 1, not -359. Null if either azimuth is null.
+        /// </summary>
+        private double? shortestTurn(double? start, double? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            // The remainder keeps its sign, and a difference below a full turn is not altered.
+            double turn = ((double)end - (double)start) % FullCircle;
+            if (turn > FullCircle / 2)
+            {
+                turn -= FullCircle;
+            }
+            else if (turn < -FullCircle / 2)
+            {
+                turn += FullCircle;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Folds a direction so that it lies from 0 up to, but not including, 360. Example: 360.1
+        /// gives 0.1 and -0.1 gives 359.9. A null direction stays null.
+        /// </summary>
+        private double? foldDirection(double? a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+            double folded = (double)a % FullCircle;
+            if (folded < 0)
+            {
+                folded += FullCircle;
+            }
+            // A tiny negative value can round up to exactly 360 in the addition above.
+            if (folded >= FullCircle)
+            {
+                folded = 0;
+            }
+            return folded;
         }
 
         /// <summary>
@@ -510,7 +563,8 @@
                 // of 0.5, with products 2 and 3, gives 0.5 / 5 = 0.1. It is null if any term is
                 // missing or the divisor is zero.
                 double? divisor = RightTimeDifferenceMean * RightAmplitudeMean + LeftTimeDifferenceMean * LeftAmplitudeMean;
-                double? leftRightDifference = RightAzimuth - LeftAzimuth;
+                // Plain subtraction would be a full turn out when the azimuths straddle north.
+                double? leftRightDifference = shortestTurn(LeftAzimuth, RightAzimuth);
                 // The divisor can be zero only when both products are zero, because time
                 // differences and mean amplitudes come from absolute values and cannot be
                 // negative. The zero check keeps C from becoming infinite or NaN.
@@ -549,7 +603,9 @@
                     return null;
                 }
 
-                return (double)LeftAzimuth + multiplicand;
+                // The correction can carry the left azimuth past north. Example: 359.5 plus 0.6
+                // is 360.1, which is reported as 0.1.
+                return foldDirection((double)LeftAzimuth + multiplicand);
             }
         }
 
@@ -577,14 +633,15 @@
 
         /// <summary>
         /// Example: Mean 10.3, CalculatedBearingToReference 120 and ObservervedAzimuth 45.5 give
-        /// 84.8. The result is null if any of the three is null.
+        /// 84.8. The result is null if any of the three is null. It is folded to lie from 0 up to
+        /// 360, so with a Mean of 359.9 the same values give 74.4, not 434.4.
         /// </summary>
         [TemplateFiller]
         public double? BearingGyroIndicatedNorth
         {
             get
             {
-                return this.Mean + this.CalculatedBearingToReference - this.ObservervedAzimuth;
+                return foldDirection(this.Mean + this.CalculatedBearingToReference - this.ObservervedAzimuth);
             }
         }
 
